Wrappers that return data from the native library each release the native memory in their own way. Both string wrappers and both decrypt wrappers release it only if the managed copy succeeds, so a failed copy leaks the buffer. The decrypt wrappers also ask the library to free a zero pointer, and a failing release throws away data that was already copied. HTML byte encryption has none of these problems. All five should follow the same rule: every non-zero buffer released once, a zero pointer never released, and a failed release never surfacing to the caller. Returned values and fallbacks stay as they are.

I start from what these wrappers have in common. MacAddressStr, EncryptTokenStr, TryDecryptImageFile, TryDecryptHtmlFile and TryEncryptHtmlBytes all receive a pointer to memory that the native library allocated, copy it into managed memory, and hand the pointer back through FreeCString. That is one job, but it is written out five times, and the five versions do not agree on what happens when something goes wrong.

The two string wrappers test for a zero pointer, return StringAt62 in that case, and otherwise run Marshal.PtrToStringAnsi followed by FreeCString as plain consecutive statements. The two decrypt wrappers do not test the pointer themselves. They call IntPtrToBytes and then FreeCString, whatever came back. Only TryEncryptHtmlBytes puts the release in a finally block, skips it for a zero pointer, and swallows an exception thrown by the release.

The first consequence is a leak. In the four simpler wrappers, FreeCString sits after the copy with nothing protecting it. If the copy throws, control leaves the method and the pointer is lost, because it lives only in a local variable. Nobody further up can release it. The decrypt wrappers are where this matters most, since the copy allocates an array of the full reported size, and a decrypted image can be large. The moment when that allocation fails is also the moment when leaking an equally large native block hurts most.

Take a concrete case for TryDecryptImageFile: the native call returns a non-zero pointer and reports a length of 2147483647. IntPtrToBytes reaches new byte[length], which is above the largest byte array the runtime allows, so it throws OutOfMemoryException. Under the present lines FreeCString is never reached and the native block stays allocated. With the release in a finally, the same exception still reaches the caller, but the block has been given back first.

The second consequence concerns the zero pointer. When decryption fails and the native side returns zero with length 0, IntPtrToBytes gives null, and the present code then calls FreeCString on IntPtr.Zero. That is probably harmless, as most free routines accept a null pointer, but whether this one does has to be checked in the native code. There is no reason to depend on it when the other three wrappers already avoid it. Under the new lines the result is still null and no native release takes place.

The third is what a failing release does to a good result. In the string and decrypt wrappers, an exception from FreeCString escapes even though the data is already safely in a managed object. TryEncryptHtmlBytes takes the opposite view: its finally ignores the failure so that it cannot replace the value being returned. I think that is the right policy for all five. The caller asked for a MAC address or some bytes, the answer is in hand, and there is nothing the caller can do about a release that did not work.

That last point is a change callers could notice, so I want to be deliberate about it. An exception that used to come out of four of these methods no longer does. It only covers managed exceptions raised by the release call itself, such as a missing entry point. A corrupted heap will probably still bring the process down, and no catch block here changes that. Exceptions from the native call that produces the data, and from the copy, keep travelling exactly as they do now.

For the shape of the solution I settle on three small private helpers next to IntPtrToBytes. TakeNativeString and TakeNativeBytes each take ownership of a pointer, copy from it and release it in a finally. ReleaseNativeBuffer holds the release policy: do nothing for zero, otherwise call FreeCString and ignore a failure. The word Take is meant to signal that the pointer is spent afterwards, and the comments say so.

The obvious alternative is to make IntPtrToBytes release the pointer itself. I reject that because it is public and its documented contract is that the caller frees the memory. Any code elsewhere that follows the contract would then free twice. It stays a pure copy, and TakeNativeBytes builds the ownership on top of it. Another option is to copy the try and finally from TryEncryptHtmlBytes into the other four methods, but that multiplies the longest version of the pattern and leaves the policy free to drift apart again. A SafeHandle subclass would also work, yet it brings a finalizer and an object for a pointer that never outlives one method call. Returning such a handle directly from the imports would change public signatures as well.

The string wrappers need a little care over their fallback. PtrToStringAnsi returns null for a zero pointer, so TakeNativeString can pass that null through and the wrapper applies StringAt62 with a null-coalescing operator. An empty native string is a different case: it comes back as an empty string, not null, so it is still returned as empty and does not turn into the fallback. That matches the present behaviour, where only a zero pointer leads to the fallback.

TryEncryptHtmlBytes becomes much shorter. At present it checks the pointer and outLen, allocates, copies and cleans up by hand. IntPtrToBytes already answers null for a zero pointer or a length that is not positive, so the helper covers the same cases. Suppose the call returns a non-zero pointer with outLen 0: today the method returns null and the finally frees the buffer, and with the new lines TakeNativeBytes returns null and frees it too. A non-zero pointer with outLen 64 gives a 64-byte array either way. The catch that logs and returns null remains, and so does the substitution of an empty string for a null wallpaperId.

I deliberately leave one difference between the wrappers alone. The decrypt methods carry the Try prefix but let an exception from the native call escape, while TryEncryptHtmlBytes logs it and returns null. Making them match would hide failures that callers may currently see. The wallpaper renderer, for instance, follows TryDecryptHtmlFile with a fallback to reading the raw file when it gets null, so swallowing exceptions there would send more cases down that path. That is a separate decision about error reporting, not about who owns the memory.

No caller has to change. The signatures of all five methods stay put, the raw imports remain public, and code that works with those imports directly keeps its duty to call FreeCString. The comments inside the wrappers that explain the copy-then-free order move to the helpers, because that is where the order is now decided. What stays in the wrappers is what concerns their own results: the fallback string and the conditions for null.

A test needs control over the native side, so the practical route is probably a small stand-in library exporting the same functions and counting calls to FreeCString. It should pin down one release for a non-zero pointer with a positive length, one release with a null result for a non-zero pointer with length 0, and no release at all for a zero pointer. An oversized reported length should raise the exception and still show one release. Finally, with a release export that is missing, the string and byte wrappers should return their data normally.

@@ -131,31 +131,13 @@
 
     public static string MacAddressStr()
     {
-        // The native string is copied into managed memory before FreeCString. Reading it after the
-        // free would read released memory.
-        var macPtr = MacAddress();
-        if (macPtr == IntPtr.Zero)
-        {
-            // A zero pointer gets the fallback string, and nothing is freed on this path.
-            return Resources.StringTable.StringAt62();
-        }
-
-        var ret = Marshal.PtrToStringAnsi(macPtr)!;
-        FreeCString(macPtr);
-        return ret;
+        // Only a zero pointer gets the fallback string. An empty native string is returned as is.
+        return TakeNativeString(MacAddress()) ?? Resources.StringTable.StringAt62();
     }
 
     public static string EncryptTokenStr()
     {
-        var ptr = EncryptToken();
-        if (ptr == IntPtr.Zero)
-        {
-            return Resources.StringTable.StringAt62();
-        }
-
-        var ret = Marshal.PtrToStringAnsi(ptr)!;
-        FreeCString(ptr);
-        return ret;
+        return TakeNativeString(EncryptToken()) ?? Resources.StringTable.StringAt62();
     }
 
     /// <summary>
@@ -239,6 +221,67 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Copies a native ANSI string into managed memory and releases the native buffer, also when the
+    /// copy throws. The pointer must not be used afterwards.
+    /// </summary>
+    /// <param name="ptr">Pointer returned by the native library.</param>
+    /// <returns>Managed string or <c>null</c> when the pointer is zero.</returns>
+    private static string? TakeNativeString(IntPtr ptr)
+    {
+        // The copy is complete before the finally block runs, so released memory is never read.
+        try
+        {
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+        finally
+        {
+            ReleaseNativeBuffer(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Copies a native buffer into a managed array and releases the native buffer, also when the
+    /// copy throws. The pointer must not be used afterwards.
+    /// </summary>
+    /// <param name="ptr">Pointer returned by the native library.</param>
+    /// <param name="length">Buffer size reported by the native library.</param>
+    /// <returns>Managed byte array or <c>null</c> when the input is invalid.</returns>
+    private static byte[]? TakeNativeBytes(IntPtr ptr, int length)
+    {
+        // A non-zero pointer with a non-positive length gives null, and the buffer is still freed.
+        try
+        {
+            return IntPtrToBytes(ptr, length);
+        }
+        finally
+        {
+            ReleaseNativeBuffer(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Hands a buffer back to the native library. A zero pointer is ignored.
+    /// </summary>
+    private static void ReleaseNativeBuffer(IntPtr ptr)
+    {
+        if (ptr == IntPtr.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            // A failure while freeing is swallowed, so it cannot replace the value or the exception
+            // already on its way to the caller.
+            FreeCString(ptr);
+        }
+        catch
+        {
+            /* ignore */
+        }
+    }
+
 
     /// <summary>
     /// Attempts to decrypt an encrypted image file and returns the original bytes when successful.
@@ -249,12 +292,9 @@
     public static byte[]? TryDecryptImageFile(string path, string wallpaperId)
     {
         var length = 0;
-        // The bytes are copied before the buffer is freed. null comes back when the pointer is
-        // zero or the reported length is not positive.
+        // null comes back when the pointer is zero or the reported length is not positive.
         var ptr = DecryptImageFile(path, wallpaperId, out length);
-        var bytes = IntPtrToBytes(ptr, length);
-        FreeCString(ptr);
-        return bytes;
+        return TakeNativeBytes(ptr, length);
     }
 
     /// <summary>
@@ -264,9 +304,7 @@
     {
         var length = 0;
         var ptr = DecryptHtmlFile(path, wallpaperId, out length);
-        var bytes = IntPtrToBytes(ptr, length);
-        FreeCString(ptr);
-        return bytes;
+        return TakeNativeBytes(ptr, length);
     }
 
     /// <summary>
@@ -298,43 +336,17 @@
             return null;
         }
 
-        IntPtr ptr = IntPtr.Zero;
         try
         {
             var outLen = 0;
             // A null wallpaperId is passed as an empty string.
-            ptr = EncryptHtmlBytes(plain, plain.Length, wallpaperId ?? string.Empty, out outLen);
-            if (ptr == IntPtr.Zero || outLen <= 0)
-            {
-                return null;
-            }
-
-            var bytes = new byte[outLen];
-            Marshal.Copy(ptr, bytes, 0, outLen);
-            return bytes;
+            var ptr = EncryptHtmlBytes(plain, plain.Length, wallpaperId ?? string.Empty, out outLen);
+            return TakeNativeBytes(ptr, outLen);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, Resources.StringTable.StringAt513(), plain?.Length ?? 0);
             return null;
-        }
-        finally
-        {
-            // Runs on every path, including the early return when a non-zero pointer comes back
-            // with a non-positive length. That buffer is still freed.
-            if (ptr != IntPtr.Zero)
-            {
-                try
-                {
-                    // A failure while freeing is swallowed, so it cannot replace the value already
-                    // being returned.
-                    FreeCString(ptr);
-                }
-                catch
-                {
-                    /* ignore */
-                }
-            }
         }
     }
 
